Screens that let a user pick an inlet have no ready source for the choices. The GC type information only gives a bare count, so each screen must invent its own numbering and wording. It should be possible to ask, for a GC type, for entries that bind to a ComboBox like the column entries: stored values counting from 1, shown as "Inlet 1" and so on. An unsupported type should give failure, no entries and today's error text. Which types are supported, and their inlet counts, should be recorded only once, so the answers cannot disagree. Existing results must stay the same.

GCTypeInfo answers two questions today. GetInletsSupported hands out an inlet count through a switch on the GC type, and GetIsSupported says whether the type is supported at all. Neither gives a screen anything it can bind to. A caller that wants the user to choose an inlet gets the number 4 and must turn it into entries alone, deciding where the numbering starts and what the text says. Two screens can easily decide differently.

There is a second weakness underneath. The knowledge that GCType.MODEL_7890 is supported stands in two places: as a case in the switch and as an equality test in GetIsSupported. The comment above that test admits the danger, saying the two must stay in step or a type could count as supported yet report no inlets. A third method with its own view of the types would make that worse, so I want to settle where the knowledge lives before I build on it.

The entry type already exists. AvailableColumns is described as a binding class whose two parts serve the DisplayMemberPath and SelectedValuePath bindings, which is exactly what an inlet entry needs: a value to store and a text to show. The name speaks of columns, which is a little awkward for inlets. Still, a second class with the same two parts would be a plain duplicate, and renaming the existing one could break code that uses it. I keep the name and widen its description so that the second use is not a surprise.

For the supported types I settle on one small private list, with one entry per type holding the type and its inlet count. A private lookup returns the matching entry or null. GetInletsSupported takes the count from the entry, and GetIsSupported only asks whether an entry exists. The warning about keeping two places in step then has nothing left to warn about, so it goes, and the class summary says instead that a new type needs a single entry.

A lighter option is to leave the switch alone and let GetIsSupported call GetInletsSupported and discard both out values. That also removes the duplication, and with one supported type it is less code. I prefer the list because support and count then read as data in one line, and because a yes or no question does not have to go through a method that also composes an error message. A dictionary keyed on the type would work as well, but a linear search over so short a list is simple and costs next to nothing.

The new method, GetInletChoices, follows the shape this class already uses: a bool result, an out value and an out error message. Throwing for an unsupported type would be out of character here, since the present default branch reports that case with a message and false. Returning only the list would lose the reason for an empty one. Internally it calls GetInletsSupported rather than the lookup, so the failure text, "GC type is not supported.", exists in one place and is the same for both methods.

Numbering is the one real decision. Nothing in the present lines says whether inlets count from 0 or from 1; they only give a total. I choose 1, because the text is meant for people and a stored value that differs from the shown number invites mistakes. I also write this into the description of the inletCount parameter, so that the count and the numbering are explained together. Whether other code already stores inlet positions counting from 0 still has to be checked before a screen saves these values in the same place.

Take GCType.MODEL_7890 through the present lines. The switch matches its case, inletCount becomes 4, the break leaves the switch and the method returns true. GetIsSupported compares the type with the same member and gives true. Under the new lines the lookup finds the entry for that type, inletCount takes its 4, and the method again returns true. GetIsSupported sees an entry that is not null and gives true. GetInletChoices gives four entries, from value "1" with text "Inlet 1" to value "4" with text "Inlet 4".

Now take any other member of GCType. At present it falls to the default branch: inletCount keeps the zero assigned just before the switch, the message is "GC type is not supported." and the result is false. GetIsSupported gives false too. With the list, the lookup returns null, and the same zero, the same message and the same false come out. GetInletChoices passes that message on, returns false and leaves the caller with an empty list. A value cast from a number with no enum member behind it takes the same path.

The list of choices is created before the type is checked, so the out value is never null. A screen can hand it to its ItemsSource without a special case and simply shows nothing to pick. Each call builds a new list as well, which means a screen that adds an entry of its own, such as a blank first line, does not disturb another screen. For four small objects there is no reason to share them.

The stored value is a string, because the constructor of AvailableColumns takes strings. I format the number with the invariant culture, so what a screen stores does not hang on the settings of the machine that produced it. The shown text uses the same digits behind the word Inlet. That word is fixed English, in line with the error message this class already returns. If the program translates its texts elsewhere, that is a separate matter for both strings.

On compatibility, both existing methods keep their signatures and their results, and AvailableColumns changes only in its comments. Callers that use the count or the yes and no answer today need no change. The list and the entry class are private, so nobody outside can come to depend on their form, and more facts about a type can later sit beside the inlet count without touching the public methods. The list is readonly and nothing writes to its elements, so simultaneous calls are harmless.

Two new imports are needed, one for the generic list and one for the culture; both are part of the standard library. The helper members go at the end of the class in an Implementation region, a label this code base probably uses for private parts in its other classes. The entry class has readonly fields and a constructor, nothing more, because it only carries a pair of facts. The order of entries in the list has no effect on any answer, since each type appears once.

A test should first pin the old answers: true with a count of 4 for GCType.MODEL_7890, and false with zero and the exact message for another type. For the choices it should check the number of entries, the value and text of the first and last, and the empty list with the same message in the unsupported case. The most useful lasting check goes over all members of GCType and asserts that GetIsSupported, GetInletsSupported and GetInletChoices agree on each, because that agreement is what the single list is there to guarantee.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.Analytical.GC7890
 {
@@ -55,7 +57,8 @@
     #region Support Class for the 7890 Capillary Column Select
 
     /// <summary>
-    /// Used to list available columns in the 7890 ComboBox
+    /// One entry of a ComboBox, used to list the available columns and also the inlets returned
+    /// by GCTypeInfo.GetInletChoices
     /// </summary>
     public class AvailableColumns
     {
@@ -64,8 +67,8 @@
         /// <summary>
         /// Constructs a binding class where the two parts can be used for the DisplayMemberPath and SelectedValuePath bindings
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="text"></param>
+        /// <param name="id">Value the ComboBox stores, such as a column id or an inlet number</param>
+        /// <param name="text">Text the ComboBox shows for that value</param>
         public AvailableColumns(string id , string text)
         {
             // Value is meant for SelectedValuePath and Text for DisplayMemberPath, so a ComboBox
@@ -106,7 +109,8 @@
     #endregion
 
     /// <summary>
-    /// Add additional information to the GCType classes
+    /// Add additional information to the GCType classes. Every answer comes from the one list of
+    /// supported types at the end of this class, so a new type needs a single entry there.
     /// </summary>
     public static class GCTypeInfo
     {
@@ -114,7 +118,8 @@
         /// Returns how many inlets this GC supports
         /// </summary>
         /// <param name="gcType"></param>
-        /// <param name="inletCount"></param>
+        /// <param name="inletCount">Number of inlets, which are numbered from 1 up to this count;
+        /// zero if the type is not supported</param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public static bool GetInletsSupported(GCType gcType, out int inletCount, out string errorMessage)
@@ -124,19 +129,44 @@
             // and a message, never stale values.
             inletCount = 0;
 
-            switch (gcType)
-            {
-                case GCType.MODEL_7890:
-                    // The 7890 reports four inlets; callers must check the return value before
-                    // trusting this count.
-                    inletCount = 4;
-                    break;
-
-                // Any type other than the 7890, including new enum members, lands here and returns
-                // false until a case is added.
-                default:
-                    errorMessage = "GC type is not supported.";
-                    return false;
+            SupportedType entry = FindSupportedType(gcType);
+            if (entry == null)
+            {
+                // Any type that is not listed, including new enum members, lands here and returns
+                // false until an entry is added.
+                errorMessage = "GC type is not supported.";
+                return false;
+            }
+
+            // Callers must check the return value before trusting this count.
+            inletCount = entry.InletCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one ComboBox entry for each inlet this GC supports
+        /// </summary>
+        /// <param name="gcType"></param>
+        /// <param name="choices">Entries in inlet order, empty if the type is not supported</param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public static bool GetInletChoices(GCType gcType, out List<AvailableColumns> choices, out string errorMessage)
+        {
+            // A new list on every call, never null, so a caller can bind it or add to it freely.
+            choices = new List<AvailableColumns>();
+
+            int inletCount;
+            if (!GetInletsSupported(gcType, out inletCount, out errorMessage))
+            {
+                return false;
+            }
+
+            for (int inletNumber = 1; inletNumber <= inletCount; inletNumber++)
+            {
+                // The value may be stored, so it must not depend on the culture of the machine.
+                string value = inletNumber.ToString(CultureInfo.InvariantCulture);
+                choices.Add(new AvailableColumns(value, "Inlet " + value));
             }
 
             return true;
@@ -149,10 +179,50 @@
         /// <returns></returns>
         public static bool GetIsSupported(GCType gcType)
         {
-            // This must stay in step with the cases in GetInletsSupported, or a type could count
-            // as supported yet report no inlets.
-            return gcType == GCType.MODEL_7890;
-        }
+            return FindSupportedType(gcType) != null;
+        }
+
+        #region Implementation
+
+        /// <summary>
+        /// The supported GC types, one entry each; a type that is not listed is not supported
+        /// </summary>
+        private static readonly SupportedType[] supportedTypes =
+        {
+            new SupportedType(GCType.MODEL_7890, 4)
+        };
+
+        /// <summary>
+        /// Returns the entry for a GC type, or null if the type is not supported
+        /// </summary>
+        private static SupportedType FindSupportedType(GCType gcType)
+        {
+            foreach (SupportedType entry in supportedTypes)
+            {
+                if (entry.Type == gcType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What is known about one supported GC type
+        /// </summary>
+        private class SupportedType
+        {
+            public readonly GCType Type;
+            public readonly int InletCount;
+
+            public SupportedType(GCType type, int inletCount)
+            {
+                Type = type;
+                InletCount = inletCount;
+            }
+        }
+        #endregion
     }
 
 }
